The font combo box always draws every family name in that family's own typeface. For symbol families the names come out as unreadable glyphs, and in some places a plain, uniform list is simply easier to scan. Add a `PreviewFonts` setting that lets a form turn the preview off so the names are drawn in the control's normal font. Previews stay on by default, so existing screens look the same.

Today `OnDrawItem` takes the family name for `e.Index` and, if `fontList[index]` is still null, builds a Font for that family at the item height minus 2 pixels. It then draws the name with that Font. Nothing can change this. A family such as a symbol font draws its own name in symbols, so the user cannot read it in the list. A form also has no way to get a plain list that matches the rest of the dialog. The only caller I know of just constructs the control and calls `Initialize`. That call has to keep giving today's preview behaviour.

I want a public boolean property, on by default, backed by a private field that starts as true. When it is on, the drawing path is exactly what it is now. When it is off, `OnDrawItem` uses `base.Font`, the combo box's own Font, and never touches `fontList`. An alternative the code suggests is to filter symbol families out in `Initialize`, next to the existing `IsStyleAvailable(FontStyle.Regular)` check. That would hide fonts users may want to pick, and it would change the item list callers rely on. A rendering option leaves `Items` and `fontList` untouched, so the two parallel lists stay the same length and order. I also give the property `[DefaultValue(true)]`, which is already available through `System.ComponentModel`, so the designer does not serialize the default value.

The setter only acts when the value really changes. It then calls `Invalidate()` so the control face repaints in the new style right away. The dropdown items are drawn fresh each time the list opens, so they pick up the change on the next open. Turning previews off does not dispose the Fonts already cached, because turning previews back on should reuse them rather than rebuild them. With previews off the lazy creation never runs, so `fontList` entries stay null and no family Fonts are created at all. That is a small saving for large font collections. The early return for `index == -1` stays ahead of all of this, so the empty-selection case behaves as before. The property does not depend on `Initialize`, so it can be set before or after it.

Here is an example. For an item named "Wingdings" with previews on (the default), the name is drawn with a Font constructed as `new Font("Wingdings", e.Bounds.Height - 2, GraphicsUnit.Pixel)`, which is the same as today. With `PreviewFonts` set to false, the same item is drawn with the combo box's Font, so the letters are readable, and `fontList[index]` remains null. An item like "Arial" likewise switches from its own cached Font to the control's Font.

The file header says that every name is drawn in its own typeface and that `OnDrawItem` always creates the Font on first draw. Both statements become conditional, so I update that comment. A test should cover three things. First, a new control reports `PreviewFonts` as true. Second, drawing an item with previews off leaves its `fontList` slot null. Third, switching back on creates and then reuses the cached Font as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a combo box into a drop-down list of installed font family names, each drawn in its own
- * typeface. Initialize must be called first: it lists the families that support the regular style
- * and keeps a parallel list with one Font slot per item. OnDrawItem creates a family's Font the
- * first time its item is drawn and reuses it afterwards.
+ * typeface (or, with PreviewFonts off, in the control's own Font). Initialize must be called
+ * first: it lists the families that support the regular style and keeps a parallel list with one
+ * Font slot per item. While previews are on, OnDrawItem creates a family's Font the first time its
+ * item is drawn and reuses it afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,28 @@
         /// </summary>
         private InstalledFontCollection ifc;
         private ArrayList fontList;
+        private bool previewFonts = true;
 
         public WXFontComboBox()
         {
+        }
+
+        /// <summary>
+        /// When true (the default), each family name is drawn in its own typeface. When false,
+        /// all names are drawn in the combo box's Font, which keeps symbol families readable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreviewFonts
+        {
+            get { return previewFonts; }
+            set
+            {
+                if (previewFonts != value)
+                {
+                    previewFonts = value;
+                    Invalidate();
+                }
+            }
         }
 
         public void Initialize()
@@ -79,13 +99,17 @@
                 return;
             }
             string strText = (string)base.Items[index];
-            if (fontList[index] == null)
+            Font theFont = base.Font;
+            if (previewFonts)
             {
-                // Created once at the item height minus 2 pixels; later height changes keep the
-                // cached size.
-                fontList[index] = new System.Drawing.Font(strText, e.Bounds.Height - 2, GraphicsUnit.Pixel);
+                if (fontList[index] == null)
+                {
+                    // Created once at the item height minus 2 pixels; later height changes keep the
+                    // cached size.
+                    fontList[index] = new System.Drawing.Font(strText, e.Bounds.Height - 2, GraphicsUnit.Pixel);
+                }
+                theFont = (Font)fontList[index];
             }
-            Font theFont = (Font)fontList[index];
             using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
                 g.DrawString(strText, theFont, textBrush, e.Bounds);
         }
